Printed hyperlink cells ignore the editor's own link color. Text always prints in the cell appearance's color, or black when none is set, even if the editor has been told not to follow the parent appearance and has a link color of its own. There is also no way to pick a color for paper only, so a light on-screen color prints just as light.

Printing should honor an explicitly chosen link color, and a new PrintLinkColor setting should override everything on paper. It must survive copying between repository items. Editors that configure neither should print exactly as today.

The color of a printed link is decided in one assignment at the end of SetupTextBrickStyleProperties. It first lets the base class fill the style, then overwrites ForeColor with info.Appearance.ForeColor, or with Color.Black when that value is Color.Empty. Whatever the base call may have put there for the color is lost, and nothing on the editor itself is consulted. The cell appearance is therefore the only input a developer can use to influence the result.

That matches the default setup, because the header comment says the link color comes from the parent appearance. The library property behind that is a switch, though, and it can be turned off. Someone who sets LinkColorUseParentAppearance to false and gives LinkColor a value is saying that the link has its own color, and the print path disregards that. The cause is simply that the assignment never looks at either property.

The second gap is that screen and paper share a color. An appearance color picked for a dark grid is a poor choice on white paper, and changing the appearance to suit the printout spoils the grid. The Color.Black fallback does not help, since it only applies when no color was set at all. A separate value that takes effect only while printing solves this without touching how the editor looks on screen, so I want a PrintLinkColor property whose Color.Empty default means that nothing was chosen.

With three possible sources I need a fixed order. The print-only color wins, because it is the most specific statement about paper. Next comes LinkColor, but only when LinkColorUseParentAppearance is false and LinkColor is not Color.Empty. After that the present rule applies unchanged: the appearance color, then black. I put this order in a small private method beside the style override, so that the override reads as one assignment and the precedence can be read top to bottom.

I considered simply dropping the assignment and trusting the base class to choose the color. That is shorter, but it would hand the default result to library code and could change what existing printouts look like, including the black fallback. I also considered turning the black fallback into a setting. That would cover only cells with no color at all, which is not the troublesome case; the light color that has been set explicitly would still reach the paper. An override at the top of the order handles both.

Some values make this concrete. Take an editor with LinkColorUseParentAppearance set to false, LinkColor set to Color.Green and a cell appearance of Color.Navy. The present assignment yields Navy; the new order yields Green. If the same cell has Color.Empty in its appearance, the present result is Black and the new one is again Green. Now take an editor that follows the parent, with a white cell appearance and PrintLinkColor set to Color.DarkBlue: today the text prints White, afterwards DarkBlue. With PrintLinkColor left empty that same editor still prints White, and an empty appearance still gives Black.

The check for an empty LinkColor deserves its own condition. Turning the parent switch off without choosing a color must not push Color.Empty into the brick style, so that case falls through to the appearance and then to black, just as it does now. I compare against Color.Empty with the same operator the existing line uses. Color.Transparent is not empty, so somebody who picks it gets what they asked for; I see no reason to second-guess that.

A new property on a repository item is not finished until Assign knows about it. The library copies settings from one item to another through that method, probably also when a grid opens an in-place editor, and the base version cannot know about a property declared here. I call the base first and then copy PrintLinkColor if the source is also this class. A plain library item as the source is legitimate and simply leaves the current value alone. Copying through the property means its own change notification fires only when the value really differs.

The setter calls OnPropertiesChanged after storing a different value, so owners hear about it as they would for other settings. The color has no effect on screen, so at worst this causes a redundant refresh. Existing users are not disturbed: RepositoryItemBuilder creates the item with the parameterless constructor, and GridViewColumnsBuilder casts a column's editor to set TextEditStyle; neither line concerns colors. The header comment does need rewording, because it mentions only the black fallback for the printed color.

Tests should pin down the order rather than individual colors. I would cover the print-only color beating both others, the link color applying only with the parent switch off, an empty link color falling through, and the two unchanged default results. One more test should assign one item to another and check that PrintLinkColor arrives, plus one that assigns from a library item and checks that the existing value stays. Since the style override is protected, a small derived test class that exposes it is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Hyperlink repository item that registers itself under a custom editor name. The registration
  * binds that name to a custom HyperLinkEdit, the jalsaRen HyperLinkEditViewInfo and the standard
  * hyperlink painter. Clicking empty space does not start the link, and the link color comes from
- * the parent appearance. For printing, the text brick is wrapped in a panel brick, with black as
- * the fallback text color.
+ * the parent appearance. For printing, the text brick is wrapped in a panel brick. The printed
+ * text color is PrintLinkColor if set, then the editor's own link color if it does not follow the
+ * parent appearance, then the cell appearance, with black as the fallback.
  */
 namespace jalsaRen.Core.GUI.Common.Editors.Repository
 {
@@ -11,6 +12,7 @@
     using DevExpress.XtraEditors.Drawing;
     using DevExpress.XtraEditors.Registrator;
     using DevExpress.XtraPrinting;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using jalsaRen.Core.GUI.Common.Editors.ViewInfo;
@@ -25,6 +27,11 @@
         /// Represents class name for registration.
         /// </summary>
         public const string CUSTOM_EDIT_NAME = "jalsaRenRepositoryItemHyperLinkEdit";
+
+        /// <summary>
+        /// Text color for printing only; Color.Empty means that none was chosen.
+        /// </summary>
+        private Color printLinkColor = Color.Empty;
 
         /// <summary>
         /// The static constructor runs Register on first use of the type; the view info's static
@@ -51,6 +58,25 @@
         public override string EditorTypeName { get { return RepositoryItemHyperLinkEdit.CUSTOM_EDIT_NAME; } }
 
         /// <summary>
+        /// Gets or sets the text color used only when the link is printed. Color.Empty, the default,
+        /// leaves the choice to the link color settings and the cell appearance.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color used only when the link is printed.")]
+        public Color PrintLinkColor
+        {
+            get { return this.printLinkColor; }
+            set
+            {
+                if (this.printLinkColor != value)
+                {
+                    this.printLinkColor = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Register of an EditorClassInfo.
         /// </summary>
         public static void Register()
@@ -66,6 +92,19 @@
                             true,
                             EditImageIndexes.HyperLinkEdit,
                             typeof(DevExpress.Accessibility.ButtonEditAccessible)));
+        }
+
+        /// <inheritdoc />
+        public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+        {
+            base.Assign(item);
+
+            // The base class copies only its own settings. A library item has no print color to offer.
+            var source = item as RepositoryItemHyperLinkEdit;
+            if (source != null)
+            {
+                this.PrintLinkColor = source.PrintLinkColor;
+            }
         }
 
         /// <inheritdoc />
@@ -89,8 +128,27 @@
         {
             base.SetupTextBrickStyleProperties(info, style);
 
-            // A text color left as Color.Empty prints as black; any color that was set is kept.
-            style.ForeColor = info.Appearance.ForeColor == Color.Empty ? Color.Black : info.Appearance.ForeColor;
+            style.ForeColor = this.GetPrintForeColor(info);
+        }
+
+        /// <summary>
+        /// Chooses the printed text color, from the most specific setting to the most general one.
+        /// </summary>
+        private Color GetPrintForeColor(PrintCellHelperInfo info)
+        {
+            if (this.PrintLinkColor != Color.Empty)
+            {
+                return this.PrintLinkColor;
+            }
+
+            // The editor's own link color counts only when it does not follow the parent appearance.
+            if (!this.LinkColorUseParentAppearance && this.LinkColor != Color.Empty)
+            {
+                return this.LinkColor;
+            }
+
+            // An appearance color left as Color.Empty prints as black; any color that was set is kept.
+            return info.Appearance.ForeColor == Color.Empty ? Color.Black : info.Appearance.ForeColor;
         }
     }
 }
